How far off-screen an actor wakes up, stays awake, is drawn and can be heard is fixed for every actor: activation and drawing both use one full screen of margin, and audio uses a quarter screen. The code itself marks the full-screen margin as only a default for pickups. Large enemies, chasers and set pieces cannot choose their own distances. Anything sitting at the activation edge also switches on and off as the camera wobbles. Each actor type should be able to tune these distances, horizontally and vertically, and staying active should be able to need a wider area than becoming active. Actors that tune nothing must behave exactly as they do today.

Today onScreenActive takes the screen rectangle by value and hands it to onScreenAudible first. onScreenAudible inflates its own copy by a quarter of the width and height. Back in onScreenActive, the rectangle is then inflated by its full width and height through `screenArea.Width / 1`. That one inflated rectangle drives everything else: the OnScreen containment test, the OffScreenLeft and OffScreenRight edge tests, and both visibility tests. The trailing comment "defalt for pickups and the like" already admits that this margin is a compromise picked for one class of actor and pushed onto every other.

This causes two concrete problems. First, no subclass can ask for a different distance. A chasing enemy that should wake only when nearly on screen, or a boss that should be drawn from further out, has no hook. The only option would be to override onScreenActive wholesale, and it is not virtual. Second, the OnScreen rule has no hysteresis. Each call recomputes mActive purely from whether the origin lies inside the inflated area. An actor whose origin sits right on that boundary flips between active and inactive as the camera moves a pixel either way. While inactive it is probably not updated, so it freezes exactly at the edge it needs to cross.

I want four independent margins on Actor: activation, deactivation, visibility and audio. Each one is a Vector2 giving a fraction of the screen width (X) and height (Y) to grow each side by. A fraction rather than a pixel count matches how the current code expresses its margins (`Width / 1`, `Width / 4`). It also keeps the same meaning if the viewport size changes. Using a Vector2 instead of a single float lets a side-scrolling level wake things far to the left and right without waking everything several screens above. The defaults are (1, 1) for activation, deactivation and visibility and (0.25, 0.25) for audio, which reproduce today's numbers. I make the fields protected. Subclasses set them in their constructors, and nothing outside the hierarchy needs them yet.

The inflation itself moves into one small protected static helper. It takes a Rectangle and a margin and returns the inflated copy. It relies on Rectangle being a struct, just as the current code does: the helper's parameter is a copy, so Inflate on it never touches the caller's rectangle. Each test then works on its own named rectangle (activateArea, keepArea, visibleArea). Before, it all worked on a single screenArea that was mutated in place partway through the method. That also removes the ordering trap the current comment warns about, where onScreenAudible has to be called before the in-place inflation or it would see the wrong rectangle.

I check that the defaults really give the same integers. For a 1280x720 screen at the origin, the old audio margin is 1280 / 4 = 320 and 720 / 4 = 180 by integer division. The new one is (int)(1280 * 0.25f) = 320 and (int)(720 * 0.25f) = 180. For the activation margin, (int)(1280 * 1f) is 1280, identical to 1280 / 1. For widths that are not multiples of four, integer division floors and the float-to-int cast truncates. Both round down for the positive values a viewport has, so 1283 gives 320 either way. The inflated areas are therefore X -320..1600, Y -180..900 for audio and X -1280..2560, Y -720..1440 for the rest, as before. I keep those figures in the comments, because they are still what the defaults produce.

The hysteresis lives only in the OnScreen branch. If the actor is currently active, it is tested against keepArea, otherwise against activateArea. keepArea is inflated by the per-axis maximum of the activation and deactivation margins, computed with MathHelper.Max from the XNA framework the file already imports. Taking the maximum means a subclass that sets a deactivation margin smaller than its activation margin cannot deactivate an actor the moment it wakes. I say so in the field's comment. With default margins the two areas are identical, so the branch behaves exactly like the old single Contains test.

A worked example: a 1280x720 screen at X 0, and an actor using mActivateMargin (0.5, 0.5) and mDeactivateMargin (1, 1) with its origin at X 2000, Y 300. activateArea is X -640 with width 2560, so Contains accepts X from -640 up to but not including 1920, and the actor stays inactive. When the camera moves to X 100, the area covers -540 up to 2020, 2000 is inside, and the actor activates. If the camera then drifts back to X 0, keepArea spans -1280 up to 2560, so the actor stays active instead of dropping out again. Today the same actor would activate as soon as the camera was within one full screen, and could never be tuned.

The OffScreenLeft and OffScreenRight branches keep their shape but compare against activateArea. They still compare the float mOriginPosition.X directly with the integer edge, as they do now. I deliberately do not reuse the integer-cast origin there, because truncation toward zero would change the result for a negative fractional X. For example, -1280.5 is currently less than a Left of -1280, but (int)-1280.5 is -1280 and would not be. Once either branch fires it still sets mActivateType to OnScreen, and from then on the actor falls under the keepArea/activateArea rule. I update the branch comment to say "the containment tests above" instead of implying the old single test.

For the containment tests I cast the origin to int once into originX and originY before the branches. The old code cast it afresh in every Contains call, with the same (int) cast, so the results are identical. Nothing between that point and the visibility tests modifies mOriginPosition.

Visibility now tests against visibleArea instead of the activation rectangle. The structure is unchanged. An active actor is visible exactly when its origin is inside. An inactive actor is forced invisible unless its type is OnTrigger and its origin is inside. I collapse the active case's if/else into a single assignment of the Contains result, which is the same logic. The OnTrigger case, whose mActive this method never touches, uses the same visibleArea, so a triggered actor is drawn under the same rule as everything else.

onScreenAudible keeps its public signature, since other code may call it directly. Its body now inflates by mAudioMargin and fetches the bounding box once. The old code called getBoundingRect twice, taking X from the first result and Y from the second. That was a harmless oddity for pure implementations, but a subclass that builds its rectangle from changing state could have mixed two different boxes. Reading both coordinates from one Center point is what the test plainly intended. The inclusive-left, exclusive-right behaviour of Contains is unchanged because the same Contains(int, int) call is used.

Callers are unaffected. Scene and the trigger classes only read and write mActive, mOriginPosition and getBoundingRect, and no existing subclass sets the new fields, so every actor gets the defaults. TriggerActor and TriggerTroy can still force mActive to true. For an OnScreen actor that simply means the next call tests against keepArea, which equals activateArea under the defaults. The return value is still mActive | mVisible, and the early returns for dead actors and ActivateType.none are untouched.

The header comment and the mActivateType documentation need matching words. I extend the file header to explain that each test grows the screen by its own margin, and I document each new field where it is declared. The "defalt for pickups" remark moves into the activation margin's summary, where it now describes the default value rather than excusing a hard-coded one.

Tests should pin down several things. With default margins and a 1280x720 screen at the origin, an origin at X 2559 is active and visible, while one at X 2560 is neither. A bounding box centred at X 1599 is audible, and one centred at X 1600 is not. With a smaller activation margin and a larger deactivation margin, the actor should activate only inside the small area and stay active until it leaves the large one. A deactivation margin below the activation margin must never deactivate an actor that is still inside activateArea. OffScreenLeft should fire for X -1280.5 against a screen at the origin, exactly as it does now, and switch the actor to OnScreen.

@@ -2,7 +2,10 @@
  * Base class for scene objects that update, draw, report a bounding box and respond to hits.
  * Actors built with an ActivateType start inactive and hidden, and onScreenActive then sets
  * mActive, mVisible and mAudible from where the actor lies relative to the screen rectangle it is
- * given. flip, pause, resume and drawOverlay are defaults that subclasses can override.
+ * given. Each of those tests grows the screen rectangle by its own margin, given as a fraction of
+ * the screen width and height, so subclasses can tune how early they wake, how long they stay
+ * awake, where they are drawn and how far away they can be heard. flip, pause, resume and
+ * drawOverlay are defaults that subclasses can override.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +27,26 @@
         protected ActivateType mActivateType;
         public Direction mDirection;        
         public Vector2 mOriginPosition = new Vector2(0, 0);
+        /// <summary>
+        /// How far each side of the screen area grows, as a fraction of its width (X) and height (Y),
+        /// before an inactive actor is tested for activation. The default of a whole screen suits
+        /// pickups and the like.
+        /// </summary>
+        protected Vector2 mActivateMargin = new Vector2(1, 1);
+        /// <summary>
+        /// Margin an active OnScreen actor must leave before it is deactivated again. Values below
+        /// mActivateMargin are treated as mActivateMargin, so an actor never drops out of an area
+        /// it has just activated in.
+        /// </summary>
+        protected Vector2 mDeactivateMargin = new Vector2(1, 1);
+        /// <summary>
+        /// Margin the origin must lie inside for the actor to be drawn.
+        /// </summary>
+        protected Vector2 mVisibleMargin = new Vector2(1, 1);
+        /// <summary>
+        /// Margin the bounding box centre must lie inside for the actor to be heard.
+        /// </summary>
+        protected Vector2 mAudioMargin = new Vector2(0.25f, 0.25f);
         public abstract void draw(SpriteBatch spriteBatch);
         public abstract void update(GameTime gameTime);
         public abstract Rectangle getBoundingRect();
@@ -54,16 +77,12 @@
 
         public void onScreenAudible(Rectangle audioArea)
         {
-            // Rectangle is a struct, so this changes only the local copy. A 1280x720 area at the
-            // origin grows by 320 and 180 on each side, to X -320..1600 and Y -180..900, and the
-            // bounding box centre must fall inside it.
-            audioArea.Inflate(audioArea.Width / 4, audioArea.Height / 4);
-            Rectangle box = getBoundingRect();
-            if (audioArea.Contains(box.Center.X, getBoundingRect().Center.Y))
-            {
-                mAudible = true;
-            }
-            else mAudible = false;
+            // With the default mAudioMargin a 1280x720 area at the origin grows by 320 and 180 on
+            // each side, to X -320..1600 and Y -180..900, and the bounding box centre must fall
+            // inside it. The caller's rectangle is not changed.
+            Rectangle area = inflateArea(audioArea, mAudioMargin);
+            Point centre = getBoundingRect().Center;
+            mAudible = area.Contains(centre.X, centre.Y);
         }
 
         public bool onScreenActive(Rectangle screenArea)
@@ -74,27 +93,34 @@
             if (mActivateType == ActivateType.none)
                 return false;
 
-            // Runs before the inflation below, so audio uses the quarter-size margin.
+            // The audio test inflates its own copy of screenArea by mAudioMargin.
             onScreenAudible(screenArea);
 
-            // Grows each side by the full width and height: a 1280x720 screen at the origin
-            // becomes X -1280..2560 and Y -720..1440, so actors activate well before they scroll
-            // into view.
-            screenArea.Inflate(screenArea.Width / 1, screenArea.Height / 1);              // defalt for pickups and the like
+            // Each test works on its own inflated copy. With the default margins a 1280x720 screen
+            // at the origin becomes X -1280..2560 and Y -720..1440 for all three, so actors activate
+            // well before they scroll into view.
+            Rectangle activateArea = inflateArea(screenArea, mActivateMargin);
+            Rectangle keepArea = inflateArea(screenArea, new Vector2(
+                MathHelper.Max(mActivateMargin.X, mDeactivateMargin.X),
+                MathHelper.Max(mActivateMargin.Y, mDeactivateMargin.Y)));
+            Rectangle visibleArea = inflateArea(screenArea, mVisibleMargin);
+            int originX = (int)mOriginPosition.X;
+            int originY = (int)mOriginPosition.Y;
 
             if (mActivateType == ActivateType.OnScreen)
             {
-                if (screenArea.Contains((int)mOriginPosition.X, (int)mOriginPosition.Y))
-                        mActive = true;
+                // An actor that is already active is held to the wider keepArea, so one moving
+                // along the edge of activateArea does not switch on and off every frame.
+                if (mActive)
+                    mActive = keepArea.Contains(originX, originY);
                 else
-                     mActive = false;
-
+                    mActive = activateArea.Contains(originX, originY);
             }
             else if (mActivateType == ActivateType.OffScreenLeft)
              {
-                 // Fires once the origin is left of the inflated area; switching to OnScreen makes
-                 // later calls use the containment test instead.
-                 if (mOriginPosition.X < screenArea.Left)
+                 // Fires once the origin is left of activateArea; switching to OnScreen makes
+                 // later calls use the containment tests above instead.
+                 if (mOriginPosition.X < activateArea.Left)
                  {
                      mActive = true;
                      mActivateType = ActivateType.OnScreen;
@@ -104,7 +130,7 @@
             }
             else if (mActivateType == ActivateType.OffScreenRight)
             {
-                 if (mOriginPosition.X > screenArea.Right)
+                 if (mOriginPosition.X > activateArea.Right)
                  {
                        mActive = true;
                        mActivateType = ActivateType.OnScreen;
@@ -113,21 +139,18 @@
                      mActive = false;
             }
 
-            // Visibility uses the same containment test on the origin. An inactive actor is
-            // visible only when its type is OnTrigger, whose mActive this method leaves unchanged,
-            // and it lies in the area.
+            // Visibility tests the origin against visibleArea. An inactive actor is visible only
+            // when its type is OnTrigger, whose mActive this method leaves unchanged, and it lies
+            // in that area.
             if (mActive == true)
              {
-                if (screenArea.Contains((int)mOriginPosition.X, (int)mOriginPosition.Y))
-                     mVisible = true;
-                 else
-                     mVisible = false;
+                mVisible = visibleArea.Contains(originX, originY);
             }
             else
             {
                 mVisible = false;
 
-                 if (screenArea.Contains((int)mOriginPosition.X, (int)mOriginPosition.Y))
+                 if (visibleArea.Contains(originX, originY))
                 {
                     if (mActivateType == ActivateType.OnTrigger)
                          mVisible = true;
@@ -138,6 +161,16 @@
              // return false earlier without touching the flags.
              return mActive | mVisible;
         }
+        /// <summary>
+        /// Returns a copy of area grown on each side by margin.X of its width and margin.Y of its
+        /// height. Rectangle is a struct, so the caller's rectangle is left as it was.
+        /// </summary>
+        protected static Rectangle inflateArea(Rectangle area, Vector2 margin)
+        {
+            area.Inflate((int)(area.Width * margin.X), (int)(area.Height * margin.Y));
+            return area;
+        }
+
         public virtual void flip(Direction direction)
          {
              mDirection = direction;
